On the merchant's sale cards, Max jumps to the whole remaining stock even when the player cannot pay for it. With 35 coins and 25 units on offer at 2 coins each in lots of 10, it lands on three lots for 50 coins, a purchase that is refused, and the player has to step back down to find what the purse covers. Max should land on the largest amount that can actually be bought, or on one when even that is too dear. Plus and minus, shift steps and Max on the wanted side should behave as they do today.

The Max button has no idea of affordability. It calls Step with int.MaxValue / 2, and Step adds that to the current amount and clamps the sum between 1 and live.Most. On a sale card the cost is a separate matter: PriceOf gives the price of n lots and Usable compares that same price with the player's coins. Nothing in Step consults Usable, so the button aims at the end of the stepper and ignores the one function that says whether the amount can be paid for.

Take 25 units in lots of 10 at 2 coins each, with 35 coins in hand, where Most is 3. Pressing Max from 1 adds 1073741823, clamps to 3, and PriceOf(3) is min(25, 30) * 2, which is 50. Usable(3) is 50 <= 35, so false. The card then stands on an amount that cannot be bought, although one lot at 20 coins could be. The larger the stock compared with the purse, the further the player has to step back.

The obvious alternative is to lower Most itself to the affordable number of lots. I don't want that, because Most also bounds plus and minus, and a player may well step past the purse on purpose to see what more would cost. Only Max promises a sensible amount in one press, so only Max should change its target. Plus still runs up to the end of the stock.

Another route is to work out the lot count by dividing the coins by the price of a lot. That repeats the pricing rule in a second form, and the last lot makes it awkward: it may be partial, so three lots here cost 50 and not 60, and a plain division with 50 coins gives 2 although all three are payable. Asking Usable avoids both problems. I start at Most and walk down until Usable accepts the amount or 1 is reached, so Max and the affordability check cannot disagree about the same captured numbers.

With the walk, 35 coins tries 3 at 50, then 2 at 40, then settles on 1 at 20. With 45 coins it stops at 2, and with 50 coins it takes 3 straight away because the partial lot is priced by the units left. With 10 coins nothing is payable, so it ends at 1, which is the lowest amount the stepper allows anyway; Usable(1) is still false and the purchase stays refused. The cost is at most one cheap comparison per lot on a single click, so a cleverer search isn't worth its extra code.

The wanted side shares the stepper, so its Max goes through the same walk. Its Usable ignores n and only asks whether available is above zero. When there is something to hand over, the first try at Most succeeds and the result is the same as now. When there is nothing, the walk can only end at 1, and Most should already be 1 in that case since it is derived from the same count. A short comment there records why the walk doesn't pull that side down.

Once Max has its own method, Step only has to serve plus and minus. The Math.Abs(by) == 1 test exists to keep shift from multiplying the huge step, and the long arithmetic exists to keep that step from overflowing, so both lose their reason and their comments would become misleading. A plain clamp gives the same results for single and shifted steps: amount 3 with Most 8 and shift plus still goes from 13 to 8. Shift held during Max still makes no difference, because the new method never reads it.

A test should pin the sale example at 10, 35, 45 and 50 coins, expecting 1, 1, 2 and 3, with the 50 case guarding the partial lot. It should also check that plus still climbs to 3 with 35 coins, and that Max on a wanted card lands on Most when something is available. The coins are those captured when the card was built, so a purse that changes in between is probably only noticed once the cards are rebuilt; that already holds for Usable, and I leave it alone.

@@ -516,6 +516,8 @@
             Most = most,
             Shown = n => n + " × " + chosen.Lot,
             PriceOf = n => Math.Min(chosen.Units, n * chosen.Lot) * chosen.Price,
+            // Max asks this too. In the example above, 35 coins leave only n = 1, at 20, within
+            // reach, while plus may still go on to Most to show what more would cost.
             Usable = n => Math.Min(chosen.Units, n * chosen.Lot) * chosen.Price <= coins,
         };
         Stepper(card, key, live);
@@ -569,6 +571,7 @@
             Most = most,
             Shown = n => n.ToString(),
             PriceOf = n => MerchantVisit.PayFor(visit, chosen, n),
+            // The same answer for every n, so Max goes straight to Most when anything is at hand.
             Usable = n => available > 0,
         };
         Stepper(card, key, live);
@@ -627,10 +630,10 @@
         Size(live.Value, width: 62f, height: 28f);
         Innangard.UI.InnangardGui.Press(controls, "+", 30f, 28f, null)
             .gameObject.AddComponent<RepeatPress>().Step = () => Step(key, 1);
-        // Max adds int.MaxValue / 2, and Step clamps the result to Most.
+        // Max picks the largest amount the action accepts, which can be less than Most.
         Innangard.UI.InnangardGui.Press(controls,
             Localization.instance.Localize("$inn_merchant_max"), 56f, 28f,
-            () => Step(key, int.MaxValue / 2));
+            () => StepToMost(key));
         Icon(controls, CoinIcon(), 22f);
         live.Price = Innangard.UI.InnangardGui.Write(controls, string.Empty, 16,
             GUIManager.Instance.ValheimBeige, TextAnchor.MiddleLeft);
@@ -643,15 +646,31 @@
         {
             return;
         }
-        // Shift makes a single step worth 10; the large Max step is not multiplied.
-        if (Math.Abs(by) == 1 && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+        // Shift makes a single step worth 10.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
         {
             by *= 10;
         }
-        // Adding in long keeps the Max step from overflowing. For amount 3, Most 8 and shift with
-        // plus, 13 clamps to 8.
-        long wanted = (long)Amount(key) + by;
-        Amounts[key] = (int)Math.Max(1L, Math.Min(Math.Max(1, live.Most), wanted));
+        // For amount 3, Most 8 and shift with plus, 13 clamps to 8.
+        Amounts[key] = Mathf.Clamp(Amount(key) + by, 1, Math.Max(1, live.Most));
+        Show(key);
+    }
+
+    /// <summary>Chooses the largest amount the card's action would accept.</summary>
+    private void StepToMost(string key)
+    {
+        if (!_live.TryGetValue(key, out Live live))
+        {
+            return;
+        }
+        // Walks down from Most with the same test that enables the action button, so a partial
+        // last lot is priced the same way in both. If nothing is usable, it ends at 1.
+        int amount = Math.Max(1, live.Most);
+        while (amount > 1 && !live.Usable(amount))
+        {
+            amount--;
+        }
+        Amounts[key] = amount;
         Show(key);
     }
 
